In PaymentPolicyProcessing, a scheduled row whose formula_value list has fewer pipe-separated entries than its formula_name list throws an IndexOutOfRangeException. That aborts the whole run: later rows are not rendered and nothing is mailed or logged. An empty formula_name also puts a nameless formula into the report. A missing value should count as "All", the same as an empty entry, and blank formula names should be ignored.

For each row, PaymentPolicyProcessing splits formula_name and formula_value on '|'. It then loops over the name array and reads strarrayformulavalue[n] at the same index. Nothing checks that the value array is that long. With formula_name "A|B|C" and formula_value "x|y", the third pass reads index 2 of a two-element array and throws IndexOutOfRangeException. The throw happens inside the row loop, before FetchReportParameter and ReportRender for that row. So the exception leaves the method entirely. Later rows are never rendered, the success mail is not sent, and the InsertSchedulerLog failure entry is never written. Whatever the scheduler does with an escaping exception is probably less informative than the method's own log.

The second weakness sits in the same loop. Splitting an empty formula_name gives one empty element, so a row with no formulas still adds ("", "All") to the Formula table. A name of "A||B" likewise adds a nameless formula in the middle. ReportRender then gets a formula it can only ignore or trip over. The other two methods already hand ReportRender an empty table, which suggests an empty formula table is acceptable input.

I keep the pairing by position and only make the lookup tolerant. A missing value gets "All", just as an empty value already does, so "A|B" with "x|" and "A|B" with "x" behave the same. A blank name is skipped with continue rather than removed from the array, so index n still lines up with the value list. With "A||B" and "1|2|3", B still gets 3, exactly as today. Extra values beyond the last name stay ignored because the loop runs over the names. The value lookup moves into a small private static helper next to the method. This keeps the loop body short, and the "empty or missing means All" rule lives in one place. I considered padding the value array after the split instead. That would need a copy per row, and the loop would still index an array it does not own the length of.

With the new lines, "A|B|C" with "x|y" gives (A, x), (B, y), (C, All) instead of an exception. An empty formula_name gives a formula table with no rows instead of one nameless row. The comment above the loop currently promises the exception and the nameless row, so it has to be rewritten to describe the new rules. Nothing else in the method changes: Clear, FetchReportParameter, the Add and Remove around ReportRender, and the batch flag all stay as they are.

A test should pin three cases of the Formula table built for one row: a short value list padded with "All", an empty formula_name producing zero rows, and a blank middle name that keeps the later positions paired correctly.

@@ -191,26 +191,21 @@
                 // current row's formula pairs.
                 LdtReportParameter.Clear();
                 // Names and values pair by position. For example, formula_name "A|B" with
-                // formula_value "x|" gives the rows (A, x) and (B, All). The value list needs at
-                // least as many entries as the name list, or strarrayformulavalue[n] throws
-                // IndexOutOfRangeException. An empty formula_name still adds one row with an empty
-                // name and the value "All", because splitting "" yields one empty element.
+                // formula_value "x|" gives the rows (A, x) and (B, All). A name with no value at
+                // its position, as with formula_value "x" for the names "A|B", also gets "All",
+                // and values beyond the last name are ignored. Blank names are skipped without
+                // shifting the positions, so an empty formula_name adds no row at all.
                 for (int n = 0; n < strarrayformulaname.Length; n++)
                 {
+                    if (strarrayformulaname[n].Trim() == "")
                     {
-
-                        DataRow LdrFormData = LdtReportParameter.NewRow();
-                        LdrFormData["FormulaName"] = strarrayformulaname[n];
-                        if (strarrayformulavalue[n] == "")
-                        {
-                            LdrFormData["FormulaValue"] = "All";
-                        }
-                        else
-                        {
-                            LdrFormData["FormulaValue"] = strarrayformulavalue[n];
-                        }
-                        LdtReportParameter.Rows.Add(LdrFormData);
+                        continue;
                     }
+
+                    DataRow LdrFormData = LdtReportParameter.NewRow();
+                    LdrFormData["FormulaName"] = strarrayformulaname[n];
+                    LdrFormData["FormulaValue"] = FormulaValueAt(strarrayformulavalue, n);
+                    LdtReportParameter.Rows.Add(LdrFormData);
                 }
                 // The report data is fetched from the row's stored procedure before the formula
                 // table is attached, and it replaces the previous row's dataset.
@@ -273,6 +268,19 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the entry at position n of the split formula_value list. A position past the
+        /// end of the list gives "All", the same value an empty entry gives.
+        /// </summary>
+        private static string FormulaValueAt(string[] strarrayformulavalue, int n)
+        {
+            if (n >= strarrayformulavalue.Length || strarrayformulavalue[n] == "")
+            {
+                return "All";
+            }
+            return strarrayformulavalue[n];
+        }
         #endregion
 
         #region
